Searching patrimony address links by item number only works when the full number is known: both number criteria demand an exact match, so a user who has just the beginning gets nothing. Let a value ending in "*" match every item whose number starts with the text before it, for either number, ignoring case. Other values, including a lone "*", must keep matching exactly as today.

Both number filters do the same thing: when the argument is not empty, they keep the links whose patrimony item has a non-null number equal to the argument once both sides are upper-cased. That helps someone who knows the whole number and nobody else. If the stored numbers are "AB12", "AB13" and "AC40", searching "ab12" finds the first, but "ab1*" is compared as the literal "AB1*" and finds none of them. There is no way to ask for every number beginning with "AB1" short of widening the other criteria and sorting the rows out afterwards.

I let the value itself carry the request. A trailing "*" turns the comparison into a starts-with on the remaining text, and anything else goes through the equality as it stands. An extra parameter would be more explicit, but the method is probably reached through a service interface, so its signature has to stay put. Making every search a prefix search would be simpler still, but then "AB1" would begin returning "AB12" to callers who rely on an exact hit. With the marker, "ab1*" gives "AB12" and "AB13", while "ab12" still gives only "AB12".

Only the last character counts as the marker, and it needs at least one character before it. A lone "*" therefore stays an ordinary exact value, which avoids sending an empty prefix to the database and quietly turning the filter into "any item that has a number". Removing a single star also leaves a way to look for a star inside a number, since "AB**" searches for numbers starting with "AB*". The one visible shift is for a stored number that really ends in "*": searching "AB*" still finds it, but now along with everything else that begins with "AB".

The prefix is worked out in a local variable, upper-cased, before the lambda is built. Substring on the argument inside the query would leave the provider to translate it, and a plain captured value is the easiest thing for StartsWith to work with. The upper-casing of the argument then happens in the application rather than in the query, which should only matter under a culture with unusual casing rules. The null check on the stored number stays in both forms, so items without a number are still left out. Each filter decides for itself, so a prefix on one number can be combined with an exact value on the other.

Tests should pin down "ab1*" against numbers inside and outside the prefix, "ab12" returning just its exact match, a lone "*" matching only a number that is literally "*", and a null stored number being excluded, each for both number fields. They are best run against the real provider, because an in-memory list would not prove that the starts-with translates. I would also include a prefix containing "%" or "_", to check that the provider treats those characters literally.

@@ -39,13 +39,32 @@
             if (!string.IsNullOrEmpty(numeroPatrimoine1))
             {
                 // Both sides are upper-cased, so "ab12" matches a stored "AB12". Rows whose number
-                // is null are excluded rather than compared.
-                patrimAdresses = patrimAdresses.Where(pad => pad.Patrimoine.NumeroPatrimoine1 != null && pad.Patrimoine.NumeroPatrimoine1.ToUpper() == numeroPatrimoine1.ToUpper());
+                // is null are excluded rather than compared. A final "*" asks for every number
+                // starting with the text before it; a lone "*" is compared as it stands.
+                if (numeroPatrimoine1.Length > 1 && numeroPatrimoine1.EndsWith("*"))
+                {
+                    // The prefix is computed here so that the query only receives a plain value.
+                    var debutNumero1 = numeroPatrimoine1.Substring(0, numeroPatrimoine1.Length - 1).ToUpper();
+                    patrimAdresses = patrimAdresses.Where(pad => pad.Patrimoine.NumeroPatrimoine1 != null && pad.Patrimoine.NumeroPatrimoine1.ToUpper().StartsWith(debutNumero1));
+                }
+                else
+                {
+                    patrimAdresses = patrimAdresses.Where(pad => pad.Patrimoine.NumeroPatrimoine1 != null && pad.Patrimoine.NumeroPatrimoine1.ToUpper() == numeroPatrimoine1.ToUpper());
+                }
             }
 
             if (!string.IsNullOrEmpty(numeroPatrimoine2))
             {
-                patrimAdresses = patrimAdresses.Where(pad => pad.Patrimoine.NumeroPatrimoine2 != null && pad.Patrimoine.NumeroPatrimoine2.ToUpper() == numeroPatrimoine2.ToUpper());
+                // Same rules as for the first number, including the final "*".
+                if (numeroPatrimoine2.Length > 1 && numeroPatrimoine2.EndsWith("*"))
+                {
+                    var debutNumero2 = numeroPatrimoine2.Substring(0, numeroPatrimoine2.Length - 1).ToUpper();
+                    patrimAdresses = patrimAdresses.Where(pad => pad.Patrimoine.NumeroPatrimoine2 != null && pad.Patrimoine.NumeroPatrimoine2.ToUpper().StartsWith(debutNumero2));
+                }
+                else
+                {
+                    patrimAdresses = patrimAdresses.Where(pad => pad.Patrimoine.NumeroPatrimoine2 != null && pad.Patrimoine.NumeroPatrimoine2.ToUpper() == numeroPatrimoine2.ToUpper());
+                }
             }
 
             if (!string.IsNullOrEmpty(codeSIG))
